When a signed-in user is refused because of their role, the reply is a 403 whose body holds only a fixed sentence. A client cannot recognise this refusal without comparing Turkish text, and cannot tell staff which colleague could do the job instead.

Make this refusal recognisable: its body should carry `error` set to `role_not_allowed` and an `allowedRoles` list of the roles that would get through, including roles let in through the business's own order or payment permissions. Status, message text and who is let through must stay exactly as they are, as must all other refusals.

The role check at the end of InvokeAsync produces a single boolean. It is true when policy.Roles contains principal.Role, or when GrantedSalesAccessAsync says the business's permissions open the path to that role. When it is false, WriteForbiddenAsync sends one fixed sentence. At that moment the middleware knows which roles would have passed, or can work it out, but the boolean throws that away and the client gets nothing it can act on.

The JSON writer already has a way to mark a refusal: WriteJsonAsync takes an optional error code, and SessionReplacedError exists so that a client can tell one kind of 401 from another. A role refusal deserves the same treatment, so I add a public constant beside that one, with the value role_not_allowed. The tests already compare the replaced-session body against its constant, and a public name lets a new test do the same here.

The code alone answers only half the need. A screen that knows the role is wrong still has to say whose help to ask for, so the body also needs the list of roles. Sending policy.Roles directly is the tempting shortcut, but it would be wrong for operational paths: a role outside that list can still pass if it has the Orders or the Payments permission. The reported list has to come from the same rule that makes the decision, or the two will drift apart.

So I turn the boolean helper into one that returns the roles allowed under a policy. For any policy not built on the OperationalRoles instance it returns policy.Roles as it stands and reads no permissions, which matches the early false of today. For the operational instance it reads the permission policy once and keeps each role that is either listed or has one of the two permissions. InvokeAsync then asks whether the caller's role is in the result.

I go over Enum.GetValues for UserRole rather than one of the hand-written role arrays. The present helper tests whatever role the principal has. If I walked an array that missed a role, a user with that role and the Orders permission would be let in today and refused tomorrow. Walking every defined role keeps the decision the same, and the list comes out in the enum's value order.

The listed-role path must stay cheap. A conditional keeps it so: if policy.Roles already contains the role, that collection is used directly and the helper is never called, so there is no permission read, as now. The second membership test on a handful of roles costs nothing worth avoiding. A refused user on an operational path still causes exactly one permission read from the middleware, because the list for the reply is the one the decision was made on.

Take a Kitchen user on a policy whose list holds only Owner and Manager and is not the operational instance. Today the helper returns false and the body is just the message "Kullanıcı rolünüz bu işlem için yetkili değildir." With the new code the status is still 403 and the message is the same, but error is role_not_allowed and allowedRoles holds Owner and Manager. Now take the same user on an operational path in a business that gives Kitchen the Orders permission. Today the helper returns true and the request moves on; in the new code Kitchen is part of the returned list, so it moves on as well. If Kitchen has neither permission but Housekeeper has Payments, Kitchen is refused and Housekeeper appears in the list.

The reply has a third field that the existing writer cannot express. Rather than give WriteJsonAsync a parameter that a single refusal uses, I split off the part that sets the status and writes the object, and let both the general writer and the role refusal go through it. WriteJsonAsync keeps its signature and its two body shapes, so every other refusal is written as before. The roles go out as UserRole values, not as strings I format myself, so they follow whatever JSON settings the application has; those probably match how roles appear elsewhere in the API, which is worth confirming.

Two comments depend on what I am changing. The note on OperationalRoles names the old helper as the place that compares the instance by reference, so it has to name the new one. The summary on WriteJsonAsync describes the order of status and body, which now belongs to the shared writer.

A test should pin the refused body on a non-operational policy: 403, the unchanged message, the code, and exactly the policy's roles. A second should grant Orders to an unlisted role and check both that this role passes and that another refused role sees it in allowedRoles. A third should check that a refusal of a different kind, such as a missing session, still has no allowedRoles field.

@@ -72,7 +72,7 @@
     ];
 
     /// <summary>
-    /// GrantedSalesAccessAsync tests this exact array instance by reference, so only policies built
+    /// RolesAllowedAsync tests this exact array instance by reference, so only policies built
     /// with OperationalRoles itself get the permission-based fallback.
     /// </summary>
     private static readonly UserRole[] OperationalRoles =
@@ -122,6 +122,12 @@
     /// plain missing session.
     /// </summary>
     public const string SessionReplacedError = "session_replaced";
+
+    /// <summary>
+    /// Sent as the error field, together with an allowedRoles list, when a signed-in user is
+    /// refused because of their role. A client can then name who may do the job instead.
+    /// </summary>
+    public const string RoleNotAllowedError = "role_not_allowed";
 
     /// <summary>
     /// The db and service parameters are resolved per request by the middleware invoker. The checks
@@ -223,12 +229,13 @@
         }
 
         // The role list is checked first. The database-backed permission lookup runs only when the
-        // role is not listed.
-        var allowed = policy.Roles.Contains(principal.Role)
-            || await GrantedSalesAccessAsync(policy, principal, businessId, db, context.RequestAborted);
-        if (!allowed)
-        {
-            await WriteForbiddenAsync(context, "Kullanıcı rolünüz bu işlem için yetkili değildir.");
+        // role is not listed; its result both decides and tells a refused user which roles pass.
+        var allowedRoles = policy.Roles.Contains(principal.Role)
+            ? policy.Roles
+            : await RolesAllowedAsync(policy, businessId, db, context.RequestAborted);
+        if (!allowedRoles.Contains(principal.Role))
+        {
+            await WriteRoleNotAllowedAsync(context, allowedRoles);
             return;
         }
 
@@ -237,20 +244,23 @@
 
     // Operasyon yollarında rolü listede olmayan kullanıcıya, rol izinlerinde sipariş veya
     // ödeme yetkisi varsa aynı yol sunucuda da açılır.
-    static async Task<bool> GrantedSalesAccessAsync(
+    static async Task<IReadOnlyCollection<UserRole>> RolesAllowedAsync(
         AccessPolicy policy,
-        SessionPrincipal principal,
         Guid businessId,
         AlbetroDbContext db,
         CancellationToken cancellationToken)
     {
         // Only the default operational policy qualifies. Lists with the same members but a
-        // different instance return false without reading permissions.
-        if (!ReferenceEquals(policy.Roles, OperationalRoles)) return false;
+        // different instance are returned as they stand, without reading permissions.
+        if (!ReferenceEquals(policy.Roles, OperationalRoles)) return policy.Roles;
         var rolePolicy = await PermissionGate.GetPolicyAsync(db, businessId, cancellationToken);
-        // Either the Orders or the Payments permission is enough for the role to pass.
-        return rolePolicy.Allows(principal.Role, Permission.Orders)
-            || rolePolicy.Allows(principal.Role, Permission.Payments);
+        // Either the Orders or the Payments permission is enough for a role to pass. Every defined
+        // role is tested, so no role depends on being named in one of the arrays above.
+        return Enum.GetValues<UserRole>()
+            .Where(role => policy.Roles.Contains(role)
+                || rolePolicy.Allows(role, Permission.Orders)
+                || rolePolicy.Allows(role, Permission.Payments))
+            .ToArray();
     }
 
     /// <summary>
@@ -473,17 +483,35 @@
         => WriteJsonAsync(context, StatusCodes.Status403Forbidden, message);
 
     /// <summary>
-    /// The status code is set before the body is written, and the body has only message unless an
-    /// error code is given.
-    /// </summary>
-    private static async Task WriteJsonAsync(
+    /// The roles are written as enum values, so they follow the application's JSON settings.
+    /// </summary>
+    private static Task WriteRoleNotAllowedAsync(
+        HttpContext context,
+        IReadOnlyCollection<UserRole> allowedRoles)
+        => WritePayloadAsync(context, StatusCodes.Status403Forbidden, new
+        {
+            error = RoleNotAllowedError,
+            message = "Kullanıcı rolünüz bu işlem için yetkili değildir.",
+            allowedRoles
+        });
+
+    /// <summary>
+    /// The body has only message unless an error code is given.
+    /// </summary>
+    private static Task WriteJsonAsync(
         HttpContext context,
         int statusCode,
         string message,
         string? error = null)
+        => WritePayloadAsync(context, statusCode,
+            error is null ? new { message } : (object)new { error, message });
+
+    /// <summary>
+    /// The status code is set before the body is written.
+    /// </summary>
+    private static async Task WritePayloadAsync(HttpContext context, int statusCode, object payload)
     {
         context.Response.StatusCode = statusCode;
-        object payload = error is null ? new { message } : new { error, message };
         await context.Response.WriteAsJsonAsync(payload, context.RequestAborted);
     }
 
